The helpers that read an XmlTextReader's attributes by position give no usable answer today. The count is always 0, and the value and name lookups always return null, even when the reader stands on an element with attributes. Code that streams through XML therefore silently misses every attribute.

All three should report what the current node really carries. A position outside the available attributes should still give null rather than an exception. Asking for a name or value must not disturb a caller who is standing on the element or on one of its attributes.

GetReaderAttributeCount returns the constant 0, and GetAttributeValueAt and GetAttributeNameAt return the constant null. None of them looks at its reader argument. A caller cannot tell an element without attributes from one that has several, and a loop bounded by the count never runs its body. Nothing fails loudly, so the loss only shows up later as missing data.

Take a reader standing on the start of <c r="B2" s="4"/>. Under the present lines the count is 0, the value at 1 is null and the name at 0 is null. Under the new lines the count is 2, the value at 1 is "4" and the name at 0 is "r". Position 2 gives null for both lookups before and after, because only 0 and 1 exist on that element.

The count and the value are plain forwards. AttributeCount describes the current node, and GetAttribute with an index returns the value without moving the reader. The count includes namespace declarations, because XmlTextReader treats xmlns as an attribute like any other. I keep that and say so in a comment, since filtering them out would make the count disagree with the positions that the two lookups accept.

The framework throws ArgumentOutOfRangeException for a bad index. These helpers hand back null today, so a caller may well be written to expect null, and I keep that answer with a bounds check ahead of the call. The check covers negative positions as well as those at or past the count. It also covers nodes that carry no attributes, such as text, where the count is 0 and every position is out of range.

The name needs more care, because the reader has no call that returns an attribute's name from an index alone. I have to move to the attribute, read Name and move back. Leaving the reader on the attribute would be shorter, but a caller who then checks the node type or asks whether the element is empty would be looking at the wrong node. A lookup that returns a string should not have that side effect. I return the qualified Name rather than the local one, so that prefixed attributes stay distinguishable.

Moving back has two ordinary cases. If the reader stood on the element, MoveToElement restores it. If it stood on an attribute, I remember that attribute's qualified name first and return by name, which is safe because names are unique within one element. So with the reader on s in the example, asking for the name at 0 gives "r" and the reader is on s again. The remaining case is a caller who is partway through an attribute's value with ReadAttributeValue. That inner position cannot be restored through the public members, so the reader ends on the element, and the comment states it.

Two things change for callers beyond the better answers. Any code that already loops over the count will start to run its loop body, which is the purpose, but those call sites still have to be checked for assumptions that were never exercised. A null reader used to get 0 or null and will now raise a NullReferenceException; I accept that, since there is nothing meaningful to read from it. The signatures stay as they are. The opening comment says that the remaining methods forward directly to node members, which does not describe these three, so I correct it too.

A test should pin the count, values and names for an element with two attributes, including one with a prefix, and null for positions -1 and 2. It should check that a text node gives 0 and null. The most valuable checks concern position: after a name lookup from the element, NodeType is still Element, and after one from an attribute, Name is still that attribute's name. A following Read should then reach the same node as it would without the lookup.

@@ -1,9 +1,10 @@
 /*
  * Thin static wrappers over the System.Xml document and node API. Four loaders build an
  * XmlDocument from a path, a string or a stream, and each clears XmlResolver before loading. The
- * remaining methods forward directly to node members for lookup, attribute handling, child
- * insertion and inner markup or text. The class holds no fields, so calls need no particular
- * order.
+ * remaining methods forward to node members for lookup, attribute handling, child insertion and
+ * inner markup or text, except for three that read the attributes of an XmlTextReader's current
+ * node by zero-based position without advancing the reader to another node. The class holds no
+ * fields, so calls need no particular order.
  */
 using System.IO;
 using System.Xml;
@@ -133,17 +134,49 @@
 
 	internal static int GetReaderAttributeCount(XmlTextReader reader)
 	{
-		return 0;
+		// Namespace declarations count as attributes. A node that carries none, such as text,
+		// gives 0.
+		return reader.AttributeCount;
 	}
 
+	/// <summary>
+	/// Returns the value of the attribute at the zero-based position on the current node, or null
+	/// when there is no attribute at that position. The reader does not move.
+	/// </summary>
 	internal static string GetAttributeValueAt(XmlTextReader reader, int index)
 	{
-		return null;
+		if (index < 0 || index >= reader.AttributeCount)
+		{
+			return null;
+		}
+		return reader.GetAttribute(index);
 	}
 
+	/// <summary>
+	/// Returns the qualified name of the attribute at the zero-based position on the current node,
+	/// or null when there is no attribute at that position.
+	/// </summary>
 	internal static string GetAttributeNameAt(XmlTextReader reader, int index)
 	{
-		return null;
+		if (index < 0 || index >= reader.AttributeCount)
+		{
+			return null;
+		}
+		// The name can only be read by moving to the attribute, so the reader is put back on the
+		// element or attribute it stood on. A reader partway through ReadAttributeValue ends up
+		// on the element instead.
+		string currentName = (reader.NodeType == XmlNodeType.Attribute) ? reader.Name : null;
+		reader.MoveToAttribute(index);
+		string name = reader.Name;
+		if (currentName == null)
+		{
+			reader.MoveToElement();
+		}
+		else
+		{
+			reader.MoveToAttribute(currentName);
+		}
+		return name;
 	}
 
 	public static XmlNodeType GetNodeType(XmlNode node)
